A launcher package can be large, and today any hiccup while it downloads fails the whole check. That includes a 45-second stall, a dropped connection or a momentary server error. The staging folder is deleted, and the next check downloads everything again from the first byte.

The download should survive short network trouble on its own. It should retry a few times with a growing pause, and each retry should ask only for the bytes not yet received. If the server cannot serve a partial range, the download should start over cleanly.

Everything else stays as strict as it is now. Size limits, hash and signature checks, write failures on the local disk, and caller cancellation must still fail immediately.

Today DownloadPackageAsync makes a single GET through GetSecureAsync with ResponseHeadersRead. It checks Content-Length against the declared size, then copies the body into package.zip, which is opened with CreateNew. Each read runs under a linked token that is cancelled after StallTimeout. A stall becomes an IOException saying the launcher update stopped receiving data. Any exception leaves the method, reaches the catch in CheckAndStageAsync, and TryDeleteDirectory removes the staging directory. So one interrupted read throws away everything received so far, even when the package is close to MaxPackageBytes and the break came at ninety percent. The next attempt only happens on the next update check, in a new GUID-named directory, from byte zero.

What I want is a bounded retry loop inside the download. The later stages should not change: VerifyFileAsync still hashes the finished file from disk, extraction still checks every entry, and the executable still has its version checked. Because the SHA-256 of the stored bytes is still verified after the download, resuming cannot let a stitched-together file through unnoticed. A wrong splice simply fails the hash, exactly like a corrupted download does today.

Retrying at the level of CheckAndStageAsync looks tempting, because it already has a catch around the staging work. But that would re-create the directory and re-download the whole package each time, which is the waste I am trying to remove. It would also blur the line between network trouble and real validation failures such as a wrong hash. The retry therefore belongs in the download itself, and the file stream has to outlive a single request. I open package.zip once in DownloadPackageAsync with the same CreateNew mode and options, and keep it open across attempts. A new private DownloadAttemptAsync performs one request and appends to that stream.

For resumption the request needs a Range header. The client is a local HttpClient created in CheckAndStageAsync, and the manifest and signature fetches are finished before the download starts. Setting DefaultRequestHeaders.Range for each attempt is therefore safe, and it lets me keep calling GetSecureAsync exactly as now. That matters because that extension probably carries the secure-transport checks, and I do not want to bypass it with a hand-built request. A finally block puts Range back to null so the client is left as it was. The first attempt sends no range at all.

Resumed responses have to be read carefully. If the server answers 206, the Content-Range must start exactly at the byte count already written. When it states a total length, that total must equal the declared size. Otherwise I throw an InvalidDataException about an unexpected resume position. If the server answers with anything else after a range request, it has probably sent the whole body again. In that case the state restarts: the file is truncated with SetLength(0), the position goes back to zero, the received count resets, and percent reporting starts over.

The Content-Length check now compares against the remaining bytes, which is ExpectedSize minus Received after any restart. On a first attempt or a restart that is the full size, so the message is identical to today's. The per-chunk overflow check becomes Received plus read greater than ExpectedSize. The final received-versus-expected check stays after the loop with its current message.

Only failures that come from the network side should be retried. The obvious filter would be "IOException or HttpRequestException", but that is wrong here. A failed WriteAsync on a full disk is also an IOException, retrying it is pointless, and it would leave the buffered stream in an uncertain state. So the attempt sets an Interrupted flag only at three points: around GetSecureAsync, around ReadAsStreamAsync, and in the read's catch handlers, where the stall is converted or an IOException or HttpRequestException from the read is rethrown as is.

The outer catch filter requires three things: attempt is below MaxDownloadAttempts, Interrupted is set, and IsTransientDownloadFailure agrees. Using a flag instead of wrapping exceptions means the exception that escapes on the last attempt is exactly the one thrown today, whether that is the stall IOException with its original text or the original HttpRequestException.

IsTransientDownloadFailure returns false as soon as the caller's token is cancelled, so cancellation is never delayed by a retry. It accepts HttpRequestException without a status code, such as connection failures. When a status is present, it accepts 500 and above, 408 and 429. GetSecureAsync probably surfaces non-success statuses as HttpRequestException with StatusCode set, so a 404 or a 416 fails immediately. It also accepts IOException and an OperationCanceledException that did not come from the caller, which covers the client's own timeout. InvalidDataException derives from SystemException, not IOException, so size violations and a bad resume position are never retried. The same holds if GetSecureAsync rejects something as invalid data.

MaxDownloadAttempts is 4 in total and RetryDelay is 2 seconds, multiplied by the attempt number. The pauses are therefore 2, 4 and 6 seconds, and Task.Delay takes the caller's token so cancellation interrupts a pause. I move the progress bookkeeping into a small private DownloadState class. It holds ExpectedSize, Received and Interrupted, and reports the percentage only when it changes, with the same integer division as before. One pass still gives at most 101 reports, and a restart can report low values again.

Take an example with a declared size of 200 bytes and a stall after 120 bytes. Under the present lines the read is cancelled after 45 seconds, an IOException escapes, and the staging directory is deleted. Under the new lines Interrupted is set and attempt 1 is below 4, so the loop waits 2 seconds. It then sends "Range: bytes=120-". A 206 with Content-Range bytes 120-199/200 and Content-Length 80 passes both checks, 80 more bytes are appended, Received reaches 200, and verification proceeds. If the same server instead answers 200 with Content-Length 200, the file is truncated, remaining becomes 200, and the full body is written from the start.

A second example is a server that returns 404 for the package. The present code fails immediately. The new code sets Interrupted but IsTransientDownloadFailure rejects the status, so it still fails immediately with the same exception. If the disk fills during WriteAsync, Interrupted stays false and the IOException propagates on the first attempt, as today.

Some comments have to follow the new behaviour. The file header should mention the resuming retries. The StallTimeout summary should say it abandons the current attempt, not the download. The manifest-budget comment should mention the retries. The size comment should point the division-by-zero remark at the progress tracking. I also make DownloadPackageAsync internal so a test can drive it with an HttpClient over a fake handler, provided GetSecureAsync accepts such a client, which still has to be checked. Nothing a caller passes to CheckAndStageAsync changes.

Tests should pin down several cases: a stalled or failing first response followed by a correct 206 produces the exact bytes; a 200 answer to a range request rewrites the file from scratch; a 206 starting at the wrong offset throws InvalidDataException without further attempts; a 404 is attempted once; the fourth consecutive transient failure rethrows the original exception; and the Range header is cleared afterwards.

@@ -2,8 +2,9 @@
  * Checks a remote manifest for a newer launcher, stages it in a fresh directory under the updates
  * folder, and starts a separate worker process to apply it. CheckAndStageAsync fetches the
  * manifest, plus its detached signature when a public key is configured, and validates it with
- * LauncherUpdatePolicy. It then downloads the package with a stall guard, verifies its size and
- * SHA-256, extracts only the listed files, checks the executable's file version and writes
+ * LauncherUpdatePolicy. It then downloads the package with a stall guard, retrying interrupted
+ * transfers from where they stopped, verifies its size and SHA-256, extracts only the listed
+ * files, checks the executable's file version and writes
  * update-plan.json beside the payload folder. StartApplyWorker must run after staging: it refuses
  * a staging directory without that plan and payload, then relaunches the running executable with a
  * bootstrap switch and elevates when the install directory is not writable. CleanupStaleArtifacts
@@ -12,7 +13,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using GarleNo.Launcher.Core;
@@ -34,10 +37,16 @@
     internal const string PlanFileName = "update-plan.json";
     internal const string PayloadDirectoryName = "payload";
     /// <summary>
-    /// The longest wait allowed for a single read of the package stream before the download is
-    /// abandoned.
+    /// The longest wait allowed for a single read of the package stream before the current attempt
+    /// is abandoned. A retry then resumes after the bytes already written.
     /// </summary>
     private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(45);
+    /// <summary>
+    /// The total number of package download attempts, and the base pause between them, which is
+    /// multiplied by the number of the attempt that just failed.
+    /// </summary>
+    private const int MaxDownloadAttempts = 4;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Parses the URL and the version string first, so ArgumentException or InvalidDataException is
@@ -75,8 +84,8 @@
         using HttpClient http = new() { Timeout = TimeSpan.FromMinutes(10) };
         using CancellationTokenSource manifestTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The manifest and its signature share one 15-second budget linked to the caller's token,
-        // while the package download below uses only the caller's token and the client's
-        // ten-minute timeout.
+        // while the package download below uses only the caller's token, the client's
+        // ten-minute timeout on each request and its own bounded retries.
         manifestTimeout.CancelAfter(TimeSpan.FromSeconds(15));
         string manifestJson = await LauncherUpdatePolicy.GetSecureStringAsync(http, manifestUri, manifestTimeout.Token);
         string? publicKey = LauncherDefaults.ManifestPublicKey;
@@ -107,7 +116,7 @@
         LauncherUpdateFile[] files = LauncherUpdatePolicy.ValidateFiles(manifest.Files);
         LauncherUpdatePolicy.ValidateSha256(manifest.Sha256, "package");
         // The size must lie between 1 and MaxPackageBytes, and a positive size also keeps the
-        // percentage division in DownloadPackageAsync from dividing by zero.
+        // percentage division in the download progress tracking from dividing by zero.
         if (manifest.Size <= 0 || manifest.Size > LauncherUpdatePolicy.MaxPackageBytes)
         {
             throw new InvalidDataException("The launcher update package size is invalid.");
@@ -316,9 +325,13 @@
 
     /// <summary>
     /// Streams the response into a new file and enforces the declared size three ways: against
-    /// Content-Length when it is sent, on every chunk, and on the final total.
-    /// </summary>
-    private static async Task DownloadPackageAsync(
+    /// Content-Length when it is sent, on every chunk, and on the final total. A stall, a dropped
+    /// connection or a server error while fetching is retried until MaxDownloadAttempts attempts
+    /// have been made, and each retry asks only for the bytes after those already written.
+    /// Failures while writing the file, size violations and the caller's cancellation are never
+    /// retried.
+    /// </summary>
+    internal static async Task DownloadPackageAsync(
         HttpClient http,
         Uri packageUri,
         string destination,
@@ -326,66 +339,172 @@
         IProgress<int>? downloaded,
         CancellationToken ct)
     {
-        using HttpResponseMessage response = await http.GetSecureAsync(packageUri, HttpCompletionOption.ResponseHeadersRead, ct);
-        if (response.Content.Headers.ContentLength is { } contentLength
-            && contentLength != expectedSize)
-        {
-            throw new InvalidDataException($"Launcher update package size mismatch: expected {expectedSize}, received {contentLength}.");
-        }
-
         // CreateNew fails if the file already exists, and a fresh staging directory rules that
-        // out.
+        // out. The stream stays open across attempts, so a resumed attempt appends to it.
         await using FileStream output = new(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, StreamDefaults.BufferSize,
             FileOptions.SequentialScan | FileOptions.Asynchronous);
-        await using Stream input = await response.Content.ReadAsStreamAsync(ct);
-        byte[] buffer = new byte[StreamDefaults.BufferSize];
-        long received = 0;
-        int percent = -1;
-        using CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        while (true)
-        {
-            stall.CancelAfter(StallTimeout);
-            int read;
+        DownloadState state = new(expectedSize, downloaded);
+        try
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await DownloadAttemptAsync(http, packageUri, output, state, ct);
+                    break;
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts && state.Interrupted && IsTransientDownloadFailure(ex, ct))
+                {
+                    // The pause grows with each attempt: 2, 4 and then 6 seconds with the defaults.
+                    await Task.Delay(RetryDelay * attempt, ct);
+                }
+            }
+        }
+        finally
+        {
+            // The range belongs to this download only, so the client is left as it was.
+            http.DefaultRequestHeaders.Range = null;
+        }
+
+        // Catches a stream that ends early when no Content-Length was sent.
+        if (state.Received != expectedSize)
+        {
+            throw new InvalidDataException($"Launcher update package size mismatch: expected {expectedSize}, received {state.Received}.");
+        }
+    }
+
+    /// <summary>
+    /// Runs one request for the package and appends what it receives. Interrupted is set only when
+    /// the failure comes from the network side, which is what makes it eligible for another attempt.
+    /// </summary>
+    private static async Task DownloadAttemptAsync(
+        HttpClient http,
+        Uri packageUri,
+        FileStream output,
+        DownloadState state,
+        CancellationToken ct)
+    {
+        state.Interrupted = false;
+        long resumeFrom = state.Received;
+        // Example: after 120 of 200 bytes the request carries "Range: bytes=120-".
+        http.DefaultRequestHeaders.Range = resumeFrom > 0 ? new RangeHeaderValue(resumeFrom, null) : null;
+        HttpResponseMessage response;
+        try
+        {
+            response = await http.GetSecureAsync(packageUri, HttpCompletionOption.ResponseHeadersRead, ct);
+        }
+        catch
+        {
+            state.Interrupted = true;
+            throw;
+        }
+
+        using (response)
+        {
+            if (resumeFrom > 0)
+            {
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    // A partial response must continue exactly where the file ends and describe
+                    // the same package size.
+                    if (response.Content.Headers.ContentRange is not { From: { } from } range
+                        || from != resumeFrom
+                        || (range.Length is { } total && total != state.ExpectedSize))
+                    {
+                        throw new InvalidDataException("The launcher update server resumed the package at an unexpected position.");
+                    }
+                }
+                else
+                {
+                    // The server ignored the range and sends the whole package, so the file starts
+                    // over.
+                    state.Restart(output);
+                }
+            }
+
+            long remaining = state.ExpectedSize - state.Received;
+            if (response.Content.Headers.ContentLength is { } contentLength
+                && contentLength != remaining)
+            {
+                throw new InvalidDataException($"Launcher update package size mismatch: expected {remaining}, received {contentLength}.");
+            }
+
+            Stream input;
             try
             {
-                read = await input.ReadAsync(buffer, stall.Token);
-            }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-            {
-                throw new IOException($"The launcher update stopped receiving data for {StallTimeout.TotalSeconds:F0} seconds.");
-            }
-            finally
-            {
-                stall.CancelAfter(Timeout.InfiniteTimeSpan);
-            }
-            if (read <= 0)
-            {
-                break;
-            }
-
-            received += read;
-            // When no Content-Length is sent, this per-chunk check stops an oversized stream
-            // before the extra bytes are written.
-            if (received > expectedSize)
-            {
-                throw new InvalidDataException("The launcher update package exceeded its declared size.");
-            }
-            await output.WriteAsync(buffer.AsMemory(0, read), ct);
-            // Example: 50 of 200 bytes gives 25. The value is reported only when it changes, so
-            // there are at most 101 reports.
-            int nextPercent = (int)(received * 100 / expectedSize);
-            if (nextPercent != percent)
-            {
-                percent = nextPercent;
-                downloaded?.Report(nextPercent);
-            }
-        }
-
-        // Catches a stream that ends early when no Content-Length was sent.
-        if (received != expectedSize)
-        {
-            throw new InvalidDataException($"Launcher update package size mismatch: expected {expectedSize}, received {received}.");
-        }
+                input = await response.Content.ReadAsStreamAsync(ct);
+            }
+            catch
+            {
+                state.Interrupted = true;
+                throw;
+            }
+
+            await using (input)
+            {
+                byte[] buffer = new byte[StreamDefaults.BufferSize];
+                using CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                while (true)
+                {
+                    stall.CancelAfter(StallTimeout);
+                    int read;
+                    try
+                    {
+                        read = await input.ReadAsync(buffer, stall.Token);
+                    }
+                    catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                    {
+                        state.Interrupted = true;
+                        throw new IOException($"The launcher update stopped receiving data for {StallTimeout.TotalSeconds:F0} seconds.");
+                    }
+                    catch (Exception ex) when (ex is IOException or HttpRequestException)
+                    {
+                        state.Interrupted = true;
+                        throw;
+                    }
+                    finally
+                    {
+                        stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                    }
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+
+                    // When no Content-Length is sent, this per-chunk check stops an oversized
+                    // stream before the extra bytes are written.
+                    if (state.Received + read > state.ExpectedSize)
+                    {
+                        throw new InvalidDataException("The launcher update package exceeded its declared size.");
+                    }
+                    await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                    state.Advance(read);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Connection failures, read errors, stalls, the client's own timeout and server-side or
+    /// throttling statuses count as transient. A client error such as 404 does not, and nothing is
+    /// transient once the caller has cancelled.
+    /// </summary>
+    private static bool IsTransientDownloadFailure(Exception exception, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return exception switch
+        {
+            HttpRequestException { StatusCode: { } status } =>
+                (int)status >= 500 || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+            HttpRequestException => true,
+            IOException => true,
+            OperationCanceledException => true,
+            _ => false
+        };
     }
 
     /// <summary>
@@ -508,6 +627,47 @@
         catch
         {
             // Leaving a stale staging folder is safer than masking the original failure.
+        }
+    }
+
+    /// <summary>
+    /// Tracks the bytes written across download attempts and reports the percentage only when it
+    /// changes.
+    /// </summary>
+    private sealed class DownloadState
+    {
+        private readonly IProgress<int>? downloaded;
+        private int percent = -1;
+
+        public DownloadState(long expectedSize, IProgress<int>? downloaded)
+        {
+            ExpectedSize = expectedSize;
+            this.downloaded = downloaded;
+        }
+
+        public long ExpectedSize { get; }
+        public long Received { get; private set; }
+        public bool Interrupted { get; set; }
+
+        public void Advance(int count)
+        {
+            Received += count;
+            // Example: 50 of 200 bytes gives 25. The value is reported only when it changes, so a
+            // single pass makes at most 101 reports.
+            int nextPercent = (int)(Received * 100 / ExpectedSize);
+            if (nextPercent != percent)
+            {
+                percent = nextPercent;
+                downloaded?.Report(nextPercent);
+            }
+        }
+
+        public void Restart(FileStream output)
+        {
+            output.SetLength(0);
+            output.Position = 0;
+            Received = 0;
+            percent = -1;
         }
     }
 }
